The white-shading register lets callers toggle every flag but gives no way to write the blue, green or red levels. A caller who wants to change a colour has to do the byte arithmetic on the raw register value by hand, which can easily clobber the neighbouring colours or the AMMode/OnOff/OnePush/AbsCtrl/Present flags. The colour levels should be writable like the flags. Writing one colour must leave the other colours and all flags untouched. A value that does not fit in a colour byte should be rejected rather than silently truncated or spilled into the next field.

The class decodes the inherited m_Value as three 8-bit colour fields and five single-bit flags. The flags at bits 24, 25, 26, 30 and 31 each have a getter and a setter. Each setter ORs in or ANDs out a one-bit mask, so it touches nothing else. The colour properties BlueValue, GreenValue and RedValue only have getters, and the header comment says so outright: "The colour fields have no setters." So the register can be read in full but only partly composed. That is an awkward asymmetry for a control register whose main purpose is to hold a white-balance level.

The need is plain from the property list. Someone configuring white shading almost certainly wants to set a red or blue level, not just read one back. Today the only way is to construct a fresh CsrWhiteShading with a hand-built uint, or to reach into the base value some other way. Either path means repeating the shift-and-mask logic that the getters already encode, with the same risk of getting a shift wrong.

I want each colour property to gain a setter with the same guarantee the flag setters give: only its own bits change. For a byte field that means clearing the eight bits at the field's offset and then ORing in the new byte shifted into place. The three setters differ only in the shift (0, 8 or 16) and in the property name used in an error. So I put the logic in one private helper, SetColourByte, rather than writing the mask expression out three times. That keeps the setters one line each and puts the masking in one place. The public surface grows only by the three setters on properties that already exist.

The real design question is what to do with an out-of-range value. The setters take UInt32, because the getters return UInt32 and the property type cannot change without breaking readers. So a caller can pass 300 or 0x1FF. I could mask the value to its low byte. That is simple, but it silently turns 0x100 into 0 and hides a caller's mistake. I could also shift the value in without masking, which would be worse: a value of 0x1FF written to RedValue would set bit 24 and flip AMMode. I choose to throw ArgumentOutOfRangeException for anything above 0xFF, before touching m_Value. The register then never ends up half-written. System is already imported, so no new using is needed. The exception carries the property name and the rejected value. Negative values cannot occur because the parameter is unsigned, so the only bound to check is the upper one.

The mask is built as 0xFFu shifted by the offset, then complemented to clear the field. I use the unsigned literal deliberately. The Present setter already needs 1u because an int shift into the top bit is negative. The colour shifts never reach bit 31, but keeping the arithmetic unsigned avoids any implicit conversion surprises in the AND with m_Value.

Take the value 0x82302010 as a worked example. Under the current lines, RedValue reads 0x30, GreenValue 0x20 and BlueValue 0x10. OnOff is true because bit 25 is set in 0x82, and so is Present. Assigning GreenValue is impossible today and does not compile. With the new lines, setting GreenValue to 0xAB first clears bits 8..15. That gives 0x82300010. ORing in 0xAB00 then gives 0x8230AB10. RedValue still reads 0x30 and BlueValue still 0x10, and OnOff and Present stay true. Setting RedValue to 0x100 on the same object throws, and m_Value stays 0x82302010.

Existing reads are unaffected. The getters are not modified, so the existing decoding check that constructs 0x82302010 and compares the three colours still gets 0x30, 0x20 and 0x10, and OnOff is still true. The constructors stay as they are. Adding a setter to a get-only property is source-compatible for any caller that only reads it.

Some comments become false and have to be fixed. The header comment must stop claiming the colours are read-only and say instead that each colour setter replaces only its own byte and rejects values above 255. The summary lines on the three properties currently begin "Reads bits ..." and should say they read or write those bits. The worked examples inside them remain true. The remark on bits 27..29 is still accurate, since nothing is added for them.

I leave the MarshalAs attributes off the new setters. Those attributes appear only on the Boolean flags, where they control the single-byte bool representation. The UInt32 getters carry none, so the colour setters should match them.

A test should pin down several cases. Each colour setter should change exactly its byte and nothing else, starting from a value with flags set, such as 0x82302010 with GreenValue set to 0xAB giving 0x8230AB10. Setting 0 and 0xFF should work at both boundaries. Setting 0x100 should throw ArgumentOutOfRangeException and leave the register and all flag getters as they were. A round trip should also hold: after setting RedValue, GreenValue and BlueValue on a default-constructed object, the getters should return the same three values.

@@ -1,7 +1,8 @@
 /*
- * Decodes the register value inherited from CsrBase as three read-only 8-bit colour fields in the
+ * Decodes the register value inherited from CsrBase as three read-write 8-bit colour fields in the
  * low 24 bits (blue lowest, then green, then red), followed by five read-write flags at bits 24,
- * 25, 26, 30 and 31. The colour fields have no setters. Each flag setter changes only its own bit
+ * 25, 26, 30 and 31. Each colour setter replaces only its own byte and rejects values above 255,
+ * so writing a colour never alters the flags or the other colours. Each flag setter changes only its own bit
  * through a one-bit mask, so writing a flag never alters the colour bytes. Bits 27..29 have no
  * property here.
  */
@@ -27,11 +28,26 @@
 		public CsrWhiteShading() : base()
 		{
 		}
+
+		//////////////////////////////////////////////////////////////////////
+		// Helpers
+		//////////////////////////////////////////////////////////////////////
+		// Replaces the 8-bit colour field at the given bit offset, leaving every other bit of
+		// m_Value unchanged. Values above 0xFF are rejected before m_Value is touched.
+		private void SetColourByte(int shift, UInt32 value, string name)
+		{
+			if(value > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Colour value must be in the range 0..255.");
+			}
+			UInt32 mask = (0xFFu << shift);
+			m_Value = (m_Value & ~mask) | (value << shift);
+		}
 		#region Properties
 
 
 		/// <summary>
-		/// Reads bits 0..7. For example, m_Value 0x000000FF gives 0xFF.
+		/// Reads or writes bits 0..7. For example, m_Value 0x000000FF gives 0xFF.
 		/// </summary>
 		public UInt32 BlueValue
 		{
@@ -40,10 +56,14 @@
 				uint val = m_Value & 0xFF;
 				return val;
 			}
+			set
+			{
+				SetColourByte(0, value, "BlueValue");
+			}
 		}
 
 		/// <summary>
-		/// Reads bits 8..15, range 0..255.
+		/// Reads or writes bits 8..15, range 0..255.
 		/// </summary>
 		public UInt32 GreenValue
 		{
@@ -54,11 +74,16 @@
 				uint val = (m_Value >> 8) & 0xFF;
 				return val;
 			}
+			set
+			{
+				// For example, m_Value 0x82302010 with GreenValue set to 0xAB becomes 0x8230AB10.
+				SetColourByte(8, value, "GreenValue");
+			}
 		}
 
 
 		/// <summary>
-		/// Reads bits 16..23, range 0..255.
+		/// Reads or writes bits 16..23, range 0..255.
 		/// </summary>
 		public UInt32 RedValue
 		{
@@ -66,6 +91,10 @@
 			{
 				uint val = (m_Value >> 16) & 0xFF;
 				return val;
+			}
+			set
+			{
+				SetColourByte(16, value, "RedValue");
 			}
 		}
 
